The resistance level is only checked on the in-game calories label after three rings. Nothing shows that a whole tutorial played at a higher level reports the right calories, or saves them in the session. Nothing shows either that the level leaves everything else alone: sections, attempts, medals and score.

The tutorial should be played end to end at each resistance level. At every level the report and the saved session should carry that level's calories, and the rest of the report should match the run at level 0. The level setting changes what players see on the report and what is stored in their history.

The main test plays the tutorial once through a fixed pattern of hits. It lets ring 5 pass so stage 1 fails once, and lets rings 15 to 26 pass so stage 4 fails four times and is skipped. It then checks the forty outcomes, the progress bar segments and every report label. Its calorie expectation is hard-wired to level 0 as `(27 * 0.075f).ToString("F0")`, and the session is checked with `27 * 0.075f`.

The resistance theory, `EachRingHitBurnsTheCaloriesSetForTheResistanceLevel`, covers the levels. It stops after three rings and reads only `CaloriesParent/Value` on the HUD. At level 2, for example, it expects two hits × 0.175, shown as "0.350". It never reaches the report and never looks at what the profile keeps.

So the per-punch rate is tested in one place and the end-of-run numbers in another, and the two never meet. A level could reach the HUD correctly while the report or the session still used the level 0 rate, and every test would pass. A level might also shift something it should not, such as the score, and nothing would notice.

The fix I want is a full run at each level, checked with the same assertions as the main test. I don't want a second copy of the main test with different numbers: it is long, and two copies of the hit pattern and the report expectations would drift apart. Instead I pull the shared parts into helpers and have both tests use them.

The first helper names the hit pattern. Today it is an inline lambda, `beat => beat != 5 && (beat < 15 || beat > 26)`. It becomes a static method, `Standard`, whose comment says which rings it lets pass and why. `PlayThrough` wraps `Play(() => report != null, Standard)` and the two settling frames that follow it in the main test. Because `Play` hands the callback `outcomes.Count`, the pattern is indexed by resolved rings, not by time. So the same pattern works whether or not the caller first waited out the intro. During the intro the main test passes `beat => false`, and no ring resolves then, or rings 0 to 2 could not be hits.

The second helper, `ExpectedScore`, holds the score sum that now sits in the main test. It adds the green-zone score of every non-NaN ring except 3 and 4, the first two rings of stage 1's failed attempt, plus 5000 for the final sequence. `AssertReport(float perPunch)` then gathers everything checked after the run:
- forty outcomes;
- NaN exactly at 5 and 15 to 26;
- progress bar "GGGGYGGGG";
- the header, "8", "13", "2/2", the score in "N0" form and the calories in "F0" form.

Only the calories take the level's rate. The main test calls it with 0.075f, so its expectations are the same values checked in the same order as before. Nothing is loosened, only moved.

The progress bar check belongs in the shared helper too. The skipped stage is still the fifth segment at every level, and a level should not change which sections turn yellow. Keeping it there makes each level's run prove the whole report state, not just one label.

For the levels I replace the four `InlineData` rows on the existing theory with a public static `Levels` property read through `MemberData("Levels")`. The new theory uses the same source, so the level-to-rate table is written once. The existing theory keeps its cases and its assertions, and its comment listing 0.075, 0.125, 0.175 and 0.225 stays true. The file sticks to older C# (string.Format, full property getters), so the property is a plain getter returning an array of object arrays, and the member is named by a string literal.

The new theory sets `ActiveProfile.Options.ResistanceLevel` and calls `StartTutorial` and then `PlayThrough`. It asserts the report through `AssertReport(perPunch)`, presses Main Menu, drops the profile singleton with `SetStatic` as the main test does, and reads the profile back. From the reloaded profile it checks:
- the single session's `CaloriesBurnt` against 27 × perPunch to three places;
- `Tutorial.TotalTimesCompleted` is 1;
- `HasCompletedTutorial` is true.

I keep away from the `BestCalories` and `TotalCalories` stats here. They are probably whole numbers, and at level 2 it is not clear whether 4.725 is stored as 4 or 5. The report's "F0" text and the session's float are unambiguous.

Concretely, the report's calorie label should read as follows:

| Level | 27 hits × rate | Label |
|---|---|---|
| 0 | 2.025 | "2" |
| 1 | 3.375 | "3" |
| 2 | 4.725 | "5" |
| 3 | 6.075 | "6" |

Today only level 0's "2" is ever checked, and only at level 0. The score label must equal `((int)ExpectedScore()).ToString("N0")` at every level. That pins down that resistance affects calories alone: the score is built from the ring heights in `outcomes`, not from the rate.

For edge cases: the score depends on the exact heights at which rings were hit, which vary with frame timing. That is why the expectation is computed from `outcomes` after the run and not written as a constant. Each `Green` call still asserts that every counted hit landed in the green zone, so a level that somehow changed timing would surface there. The intro is not waited out separately in the new theory, but the main test still does, with its intro-text and camera checks, before calling `PlayThrough`. The start and end message lists are untouched, and the main test still asserts them between the run and the report.

The file header says how the report's total is checked. It now also names the standard run and the play-through at every level, so the comment matches what the tests do. No test name that other code might refer to changes. The existing theory keeps its name and parameters, and only its data attributes move to the shared property.

@@ -4,8 +4,9 @@
  * start and end message so tests can compare the full sequences. Builders registered in the
  * constructor fill the hud, tutorial, progressBar, pause and report fields as their scenes load,
  * and the tests read those fields afterwards. Ring results come from the base class's outcomes
- * list, where a ring let pass is NaN. Each hit's green-zone score is summed to check the report's
- * total.
+ * list, where a ring let pass is NaN. The standard run lets ring 5 and rings 15 to 26 pass and hits
+ * the rest; each hit's green-zone score is summed to check the report's total, and the run is
+ * played at every resistance level to check the calories its report and session keep.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
     /// main test reads them as "name/Value".
     /// </summary>
     private static readonly string[] Values = { "SectionsPerfected", "StageAttempts", "MedalsAchieved", "TimePlayed", "Score", "CaloriesBurned" };
+
+    /// <summary>
+    /// The resistance levels and the calories each ring hit burns at them, rising by 0.05 a level.
+    /// </summary>
+    public static IEnumerable<object[]> Levels
+    {
+        get
+        {
+            return new[]
+            {
+                new object[] { 0, 0.075f },
+                new object[] { 1, 0.125f },
+                new object[] { 2, 0.175f },
+                new object[] { 3, 0.225f },
+            };
+        }
+    }
 
     /// <summary>
     /// The start and the end messages as they change, "header|value".
@@ -256,6 +274,55 @@
         return 800 * (1 - Math.Abs(ZoneHandler.getNormalisedDistanceThroughZone(height) - 0.5));
     }
 
+    /// <summary>
+    /// The rings the standard run lets pass: ring 5, the third of stage 1's first attempt, and
+    /// rings 15 to 26, the twelve of stage 4's four failed attempts. Every other ring is hit.
+    /// </summary>
+    private static bool Standard(int ring)
+    {
+        return ring != 5 && (ring < 15 || ring > 26);
+    }
+
+    /// <summary>
+    /// Plays the standard run from wherever the tutorial stands until its report is filled.
+    /// </summary>
+    private void PlayThrough()
+    {
+        Play(() => report != null, Standard);
+        RunFrames(2);
+    }
+
+    /// <summary>
+    /// The report's score after the standard run.
+    /// </summary>
+    private double ExpectedScore()
+    {
+        // The rings of the failed attempt keep their calories but not their score; the four
+        // sequence rings of the last stage all hit pay 5000.
+        return outcomes.Where((h, i) => !float.IsNaN(h) && i != 3 && i != 4).Sum(Green) + 5000;
+    }
+
+    /// <summary>
+    /// Checks the rings, the progress bar and the report after the standard run, with the
+    /// calories each hit burns at the level played.
+    /// </summary>
+    private void AssertReport(float perPunch)
+    {
+        // Forty rings in all: 27 hits and 13 rings let pass, ring 5 in stage 1 and the twelve of
+        // stage 4's four failed attempts (rings 15 to 26).
+        Assert.Equal(40, outcomes.Count);
+        Assert.Equal(new[] { 5 }.Concat(Enumerable.Range(15, 12)), Enumerable.Range(0, 40).Where(i => float.IsNaN(outcomes[i])));
+        // There are nine enabled segments, one per section: the fifth, for the skipped stage 4, is
+        // yellow and the rest are green; yellow is matched through ToString.
+        Assert.Equal("GGGGYGGGG", string.Concat(progressBar.GetComponentsInChildren<UISlicedSprite>().Where(s => s.enabled).Select(s => s.color == Color.green ? "G" : s.color.ToString() == Color.yellow.ToString() ? "Y" : "?")));
+
+        // Sections perfected is 8: the five move stages passed plus three combinations. Attempts
+        // is 13: six move stages plus one retry and three more tries at stage 4 make 10, and the
+        // three combination attempts add 3. Calories are 27 hits × perPunch.
+        Assert.Equal(new[] { "You Have Completed: Basic Training", "8", "13", "2/2", ((int)ExpectedScore()).ToString("N0"), (27 * perPunch).ToString("F0") },
+            new[] { "MatchReportHeader", "SectionsPerfected/Value", "StageAttempts/Value", "MedalsAchieved/Value", "Score/Value", "CaloriesBurned/Value" }.Select(l => MatchTests.Text(report, l)));
+    }
+
     [Fact]
     public void ATutorialOnFedFramesPassesItsStagesRetriesAFailureSkipsAfterFourAndEndsInTheFilledReport()
     {
@@ -275,8 +342,7 @@
 
         // Stage 1 fails once (its third ring let pass) and is passed at the retry; stage 4 fails
         // four times and is skipped.
-        Play(() => report != null, beat => beat != 5 && (beat < 15 || beat > 26));
-        RunFrames(2);
+        PlayThrough();
 
         // Retries and the skipped stage's attempts repeat the previous start message, which Shown
         // drops, so nine distinct starts remain: six move stages, the mix-up banner and two
@@ -285,22 +351,9 @@
             .Concat(new[] { "Basic Moves passed|Let's mix it up!", "Try to hit 3|Combination", "Try to hit 4|Combination" }), starts);
         Assert.Single(ends, m => m == "Moving on...|");
         Assert.Equal("Congratulations!|Basic Training Complete", ends.Last());
-        // Forty rings in all: 27 hits and 13 rings let pass, ring 5 in stage 1 and the twelve of
-        // stage 4's four failed attempts (rings 15 to 26).
-        Assert.Equal(40, outcomes.Count);
-        Assert.Equal(new[] { 5 }.Concat(Enumerable.Range(15, 12)), Enumerable.Range(0, 40).Where(i => float.IsNaN(outcomes[i])));
-        // There are nine enabled segments, one per section: the fifth, for the skipped stage 4, is
-        // yellow and the rest are green; yellow is matched through ToString.
-        Assert.Equal("GGGGYGGGG", string.Concat(progressBar.GetComponentsInChildren<UISlicedSprite>().Where(s => s.enabled).Select(s => s.color == Color.green ? "G" : s.color.ToString() == Color.yellow.ToString() ? "Y" : "?")));
-
-        // The rings of the failed attempt keep their calories but not their score; the four
-        // sequence rings of the last stage all hit pay 5000.
-        double score = outcomes.Where((h, i) => !float.IsNaN(h) && i != 3 && i != 4).Sum(Green) + 5000;
-        // Sections perfected is 8: the five move stages passed plus three combinations. Attempts
-        // is 13: six move stages plus one retry and three more tries at stage 4 make 10, and the
-        // three combination attempts add 3. Calories are 27 hits × 0.075.
-        Assert.Equal(new[] { "You Have Completed: Basic Training", "8", "13", "2/2", ((int)score).ToString("N0"), (27 * 0.075f).ToString("F0") },
-            new[] { "MatchReportHeader", "SectionsPerfected/Value", "StageAttempts/Value", "MedalsAchieved/Value", "Score/Value", "CaloriesBurned/Value" }.Select(l => MatchTests.Text(report, l)));
+        // The rings, the progress bar and the report as the standard run leaves them, with the
+        // calories of level 0.
+        AssertReport(0.075f);
         string timePlayed = MatchTests.Text(report, "TimePlayed/Value");
         // The completion flag is still false while the report is up; it is set once the main menu
         // button is pressed.
@@ -324,10 +377,7 @@
     }
 
     [Theory]
-    [InlineData(0, 0.075f)]
-    [InlineData(1, 0.125f)]
-    [InlineData(2, 0.175f)]
-    [InlineData(3, 0.225f)]
+    [MemberData("Levels")]
     public void EachRingHitBurnsTheCaloriesSetForTheResistanceLevel(int level, float perPunch)
     {
         // The calories per punch rise by 0.05 for each level: 0.075, 0.125, 0.175, 0.225.
@@ -340,6 +390,29 @@
 
         Assert.True(float.IsNaN(outcomes[1]));
         Assert.Equal((2 * perPunch).ToString("F3"), MatchTests.Text(hud, "CaloriesParent/Value"));
+    }
+
+    [Theory]
+    [MemberData("Levels")]
+    public void TheWholeTutorialReportsAndKeepsTheCaloriesOfItsResistanceLevel(int level, float perPunch)
+    {
+        ActiveProfile.Options.ResistanceLevel = level;
+        StartTutorial();
+        PlayThrough();
+
+        // The level changes the calories of each hit but not the rings, the sections, the
+        // attempts, the medals or the score.
+        AssertReport(perPunch);
+
+        GUIHelper.FindWidgetByName<UISelectableBox>(report.transform, "MainMenuButton").Pressed();
+        RunFrames(1);
+        Assert.Equal("Main_Menu_Scene", loadedLevels.Last());
+        SetStatic(typeof(Singleton<ProfileManager>), "instance", null);
+        // Reloaded, the profile holds one completed run and one session with the calories of
+        // 27 hits at the level played.
+        Assert.True(ActiveProfile.HasCompletedTutorial);
+        Assert.Equal(1, ActiveProfile.Tutorial.TotalTimesCompleted);
+        Assert.Equal(27 * perPunch, ActiveProfile.Sessions.Single().CaloriesBurnt, 3);
     }
 
     [Fact]
